Deleting or running several profiles at once stops at the first one that fails. After a failed delete, the profiles already removed stay in the list. After a failed run, the earlier profiles have started, the later ones have not, and the message does not say which profile was at fault.

One bad profile should not hold up the rest of the selection. Please have every selected profile tried, the list refreshed after a delete even if some deletions failed, and one message at the end naming each failed profile and its reason. With a single profile selected, the error should stay as it is today.

Both actions that work on a whole selection have the same flaw. The delete loop makes one ProfileDelete call per profile and calls LoadProfiles after the loop, so an exception from any call leaves the method before the reload. The run loop checks and starts each profile in turn, and an exception from any step ends it. The comments in both places say so openly, so this is known behaviour, but it is poor behaviour for the user.

For delete, take three selected profiles named Daily, Weekly and Monthly, where the server refuses Weekly. Under the present lines Daily is deleted, Weekly throws, Monthly is never tried, and LoadProfiles is not reached. The list still has a row for Daily, which no longer exists on the server. A second attempt with the same selection then sends a delete for Daily again, which probably fails in its own right and hides the real trouble with Weekly.

For run, take the same three names, where Daily and Monthly run in the client and Weekly runs on the server side with Automatic set. Today Daily starts, Weekly raises the UserErrorException with SR.ProfMgrCantRunAutomaticProfile, and Monthly does not start. That text is raised without the profile's name, so the user has to work out which row was meant and which of the others are now running.

What I want is the same rule for both: try every profile, remember what failed, and report it once at the end. I put the loop into a helper, ForEachProfile, which takes the profiles and an action, catches what the action throws, and returns pairs of profile and exception in selection order. A second helper, ThrowFailures, turns those pairs into one error. Two hand-written loops with their own try and catch would also work, but the wording and the special case for one profile would then have to be kept in step in two places.

I consider checking the whole selection before starting anything, so that an automatic profile blocks the run up front. That handles the automatic case and CheckExecutionTypeConsistency, but not a failure in RunWorker, CreateWorker or ServerWorkerRunProfile, which shows itself only when the call is made. It would also refuse Daily and Monthly because of Weekly, although nothing is wrong with them. Trying each one and reporting afterwards covers every kind of failure with one rule.

With one profile selected, a summary adds nothing, because the user knows which one was meant. There I want the original exception to come out unchanged, with its type and its stack trace, so that whatever handles it further up treats it as it does now. A plain throw of the stored exception would reset the trace, so I use ExceptionDispatchInfo.Capture and Throw, which needs the System.Runtime.ExceptionServices import. The test is on the number of selected profiles, not on the number of failures: one failure out of three still needs a name.

With several selected, the error is a UserErrorException, the type the run path already throws for something the user can act on. For the run example its text becomes "1 of 3 selected profiles could not be started:" followed by a line with "Weekly: " and the automatic-profile text, while Daily and Monthly are both started. For the delete example the first line reads "1 of 3 selected profiles could not be deleted:" and the next names Weekly with the server's message. The counts tell the user at once that the other two went through.

The new heading is plain English in the code. The other messages around it come from SR, and a resource entry would be the better home in time, but that belongs to another file. The reason given for each profile is the exception's own Message, so an SR text such as the automatic-profile one still appears as it is.

Delete has one more twist. The reload now runs whether or not something failed, and it can fail too, most likely when the connection itself has gone. If that second exception escaped, it would replace the list of failed deletions, which is the more useful news. So I swallow a reload failure only when there are deletion failures to report, through an exception filter on failures.Count. When every deletion succeeds, an exception from LoadProfiles comes out just as it does today.

The single delete gains something as well. If the one selected profile cannot be deleted, the user gets the same exception as before, but the list is refreshed first. Should the cause be that someone else has already removed the profile, its stale row goes away instead of inviting another try.

There are costs. When the connection drops in the middle of a long selection, every remaining profile is now attempted and each probably fails for the same reason, so the message repeats itself and may take longer to arrive. I accept that, since telling a connection failure from a refusal would need exception types that I cannot settle from these lines. Also, for several profiles the original exception objects are reduced to their messages. I do not pass them as an inner exception, because the only form of the UserErrorException constructor used here takes a message alone. It still has to be checked whether starting a worker can signal a cancelled prompt by exception; if so, it would be listed as a failure.

The body that starts one profile moves into its own method, RunProfile, so that it can be handed over as the action. Its order stays: CheckExecutionTypeConsistency comes before RunOnServerSide is read, then the client, automatic and server branches follow as they are now. The branch that sends the whole selection to ExecuteHomeCommand returns before any of this, so it keeps handing over all IDs in one command. Only its comment needs a new wording, as there is no loop below it any more.

Several comments become false with this and have to follow: the ones saying that an exception stops the loop and skips the reload, and that later profiles do not start. The overview at the top and the summary of RunProfiles should state the new rule too. As for callers, one of the tests looks up PageProfiles inside the main window, and the master tree opens the page with 'I'. Neither is touched, since the constructor, Initialize and the visible members keep their shape.

A test should pin down the mixed selection first: three profiles with the middle one failing, after which the first and third are gone from server and list, and the error names only the middle one. The same shape works for run with an automatic profile in the middle, checking that both neighbours are started. Two more are worth having: a single failing profile must yield the very exception that was thrown, and a deletion failure followed by a failing reload must still report the deletion.

@@ -5,11 +5,13 @@
  * Each action rebuilds ArchiveProfile objects from the ProfileInfo kept in the Tag of each
  * selected row and works on them through the session's server interface. Most actions that change
  * something then reload the whole list from the server, and a worker-completed notification does
- * the same.
+ * the same. Delete and Run try every selected profile, also after one has failed, and report the
+ * failures together at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RalviRio.Client.Profiles;
 using RalviRio.Common.Dialogs;
@@ -168,6 +170,44 @@
             return profiles.Count == 1 ? profiles[0] : null;
         }
 
+        /// <summary>
+        /// Does the action for every profile, also after it has failed for one, and returns the
+        /// failures in the order of the profiles.
+        /// </summary>
+        private static List<KeyValuePair<ArchiveProfile, Exception>> ForEachProfile(List<ArchiveProfile> profiles, Action<ArchiveProfile> action)
+        {
+            List<KeyValuePair<ArchiveProfile, Exception>> failures = new List<KeyValuePair<ArchiveProfile, Exception>>();
+            foreach (ArchiveProfile profile in profiles)
+            {
+                try
+                {
+                    action(profile);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<ArchiveProfile, Exception>(profile, ex));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Reports the failures of ForEachProfile as one error that names each failed profile with
+        /// its reason; does nothing where there are none.
+        /// </summary>
+        private static void ThrowFailures(List<KeyValuePair<ArchiveProfile, Exception>> failures, int selectedCount, string actionDone)
+        {
+            if (failures.Count > 0 && selectedCount == 1)
+            {
+                // The user knows which profile was meant, so the error goes on as it was thrown.
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+            else if (failures.Count > 0)
+            {
+                throw new UserErrorException(failures.Count + " of " + selectedCount + " selected profiles could not be " + actionDone + ":" + Environment.NewLine + string.Join(Environment.NewLine, failures.Select(failure => failure.Key.Name + ": " + failure.Value.Message)));
+            }
+        }
+
         private void NewProfile(ExportWizard wizard)
         {
             bool showEditor;
@@ -222,12 +262,17 @@
             {
                 return;
             }
-            foreach (ArchiveProfile profile in profiles)
-            {
-                // One server call per profile; an exception stops the loop and skips the reload.
-                ClientSession.Current.Intf.ProfileDelete(profile.ProfileID.Value);
-            }
-            LoadProfiles();
+            // One server call per profile; the list is reloaded also where some of them failed.
+            List<KeyValuePair<ArchiveProfile, Exception>> failures = ForEachProfile(profiles, profile => ClientSession.Current.Intf.ProfileDelete(profile.ProfileID.Value));
+            try
+            {
+                LoadProfiles();
+            }
+            catch (Exception) when (failures.Count > 0)
+            {
+                // The failed deletions are reported below; a failed reload must not hide them.
+            }
+            ThrowFailures(failures, profiles.Count, "deleted");
         }
 
         /// <summary>
@@ -254,6 +299,7 @@
         /// <summary>
         /// Runs the selected profiles as ExecuteHomeCommand does: in the client, or started on the
         /// server where they run on the server side, which an automatic profile is not by hand.
+        /// A profile that cannot be started does not keep the others from starting.
         /// </summary>
         private void RunProfiles()
         {
@@ -263,29 +309,33 @@
             {
                 ((MainForm)Host).ExecuteHomeCommand(new[] { "archive", "--id=" + string.Join(",", profiles.Select(p => p.ProfileID)) });
                 // The whole selection has gone to the Home command, for example IDs 4 and 9 as
-                // --id=4,9, so the loop below does not run.
+                // --id=4,9, so no profile is started below.
                 return;
             }
-            foreach (ArchiveProfile profile in profiles)
-            {
-                // Checked before RunOnServerSide is read below.
-                profile.CheckExecutionTypeConsistency();
-                if (!profile.RunOnServerSide)
-                {
-                    Host.RunWorker(profile.CreateWorker(), profile.ProfileID);
-                }
-                else if (profile.ServerSideExecution.Automatic)
-                {
-                    // The exception ends the loop: profiles before this one have already started,
-                    // later ones do not.
-                    throw new UserErrorException(SR.ProfMgrCantRunAutomaticProfile);
-                }
-                else
-                {
-                    // The server starts the run and returns a worker, which the host tracks under
-                    // the profile's ID.
-                    Host.RegisterRunningServerWorker(ClientSession.Current.Intf.ServerWorkerRunProfile(profile.ProfileID.Value, true, ConnectionLog.Enabled), profile.ProfileID);
-                }
+            ThrowFailures(ForEachProfile(profiles, RunProfile), profiles.Count, "started");
+        }
+
+        /// <summary>
+        /// Starts one profile in the client or on the server; throws where it cannot be started.
+        /// </summary>
+        private void RunProfile(ArchiveProfile profile)
+        {
+            // Checked before RunOnServerSide is read below.
+            profile.CheckExecutionTypeConsistency();
+            if (!profile.RunOnServerSide)
+            {
+                Host.RunWorker(profile.CreateWorker(), profile.ProfileID);
+            }
+            else if (profile.ServerSideExecution.Automatic)
+            {
+                // RunProfiles reports this once the rest of the selection has been tried.
+                throw new UserErrorException(SR.ProfMgrCantRunAutomaticProfile);
+            }
+            else
+            {
+                // The server starts the run and returns a worker, which the host tracks under
+                // the profile's ID.
+                Host.RegisterRunningServerWorker(ClientSession.Current.Intf.ServerWorkerRunProfile(profile.ProfileID.Value, true, ConnectionLog.Enabled), profile.ProfileID);
             }
         }
     }
